The dialog tests mostly check what a dialog writes back when it closes, and barely check what it shows when it opens. The area test's comment claims Load copies all four values into the text boxes, yet only the first box is checked. Its cancel case edits and checks only that one value. The output-items test never checks which boxes open checked, nor that a saved choice comes back into the dialog. Undoing an unchecked record is not covered either. The opening side of these dialogs should be covered as firmly as the closing side, so that a box that loads wrong cannot pass unseen.

The area test sets the four latitude and longitude strings in clsCommon and opens frm003_IdoKeido. Its comment says the first assert shows that Load copies them into the text boxes. The assert itself compares only txtIdoSt.Text with "47.9958330". If Load forgot txtIdoEd, txtKeidoSt or txtKeidoEd, nothing would notice. The OK click then writes all four boxes back, and that path is checked with an array assert. So the write side is covered in full and the read side covers one value in four. I want the opening assert to take the same shape as the closing one: the four expected strings against the four box texts. Then the comment above it becomes true as written.

The cancel half has the same narrowness. It types "40" into txtIdoSt, presses btnCancel, and checks that glblIdoStStr is still "36.5". A cancel that wrongly wrote back only the other three boxes would pass. I will have the second dialog edit all four boxes and then check all four globals against "36.5", "35.0", "139.0" and "140.5". That array still includes the original "36.5" check, so nothing gets looser. The second dialog also gives me a free load check. It opens after the first OK has written those four values, so its boxes must show them before anything is typed. That is a different case from the first load. Here the values come from a previous dialog's OK rather than from the test's own setup, which is the real sequence a user goes through. I am rewriting the comment above that block to say it opens with the values the first OK wrote and is edited in all four boxes.

For example, under the present lines a Load that filled only txtIdoSt would show "47.9958330" in the first box and leave the others empty, and the test would pass. Under the new lines the first assert compares the array "47.9958330", "20.0041670", "118.0062500", "149.9937500" with the box texts and fails at index 1. Likewise, a cancel that kept IdoSt but copied "39" into glblIdoEdStr passes today. With the new final assert it fails, because "35.0" is expected.

The output-items test sets SELECT_OUT to 1, 1, 1 and checks that the list has three items. It unchecks item 1, presses OK, and checks SELECT_OUT in memory. It then clears SELECT_OUT and reads back 1, 0, 1 from the saved file. The test already implies that items 0 and 2 open checked, since OK writes 1 for them. Still, it never says so directly, and it never checks the reverse path, where a saved 0 must come back as an unchecked box. I will assert the three check states right after the count: all three true for a SELECT_OUT of 1, 1, 1.

To read check states I need a small helper. Items already turns a ListBox into a string array for the mesh tests. I will add a sibling next to it that returns one bool per item, in list order, using GetItemChecked over Enumerable.Range of the item count. chkListSelectOut must be a CheckedListBox, because SetItemChecked is already called on it, so the helper takes that type. System.Linq and System.Windows.Forms are already imported, so no new using is needed.

After the read-back assert, I open a fresh frm006_SelectOut on the SELECT_OUT that READ_Category_Data just filled. Its boxes should be true, false, true. That is the case a user sees on the next start: the record they turned off stays off. I then check item 1 again and press OK, and expect SELECT_OUT to become 1, 1, 1. I clear it and read it back from the file, and expect 1, 1, 1 again. This covers turning a record back on, which the test lacks today. The present test only moves one way, from 1 to 0, so a dialog that could only clear bits would pass. With the new round trip, such a dialog would leave 1, 0, 1 and fail the middle assert.

I am keeping the closing WRITE_Category_Data(new[] { 1, 1, 1 }) and its comment. After the new round trip it is redundant when everything passes. Keeping it costs nothing and states the intent for the other tests, which expect every record selected. I considered dropping it in favour of the dialog's own OK. But the test's protection for other tests should not depend on the dialog under test behaving.

I considered also testing a cancel on frm006. Nothing in this file presses a cancel button on that dialog, though, so I do not know that it has one. I will stay with members the test already drives: btnOK, chkListSelectOut, and the four text boxes and two buttons of frm003. For the same reason I am leaving the mesh tests alone. Their load behaviour depends on what frm011 selects when it opens, and the existing comment there says only that the selection is cleared whatever it is.

One edge case matters for ordering. The new frm006 dialog must be opened after READ_Category_Data(3), not before. Otherwise it would read a null SELECT_OUT, since the test sets it to null just before that call. Placing the block after the existing read-back assert keeps that order. In the area test, the second dialog's load assert must come before any text is typed, or it would only compare the test's own writes with themselves.

What the strengthened tests pin down is this. Each of the four area boxes loads from its own global, both at first open and after an earlier OK. Cancel leaves all four globals untouched. The output-items boxes open checked exactly where SELECT_OUT holds 1. A choice saved to the file reappears in the dialog. Re-checking a record and pressing OK restores it both in memory and on disk.

@@ -20,23 +20,26 @@
             using (var form = new frm003_IdoKeido())
             {
                 form.Show();
-                Assert.Equal("47.9958330", form.txtIdoSt.Text);
+                Assert.Equal(new[] { "47.9958330", "20.0041670", "118.0062500", "149.9937500" },
+                    new[] { form.txtIdoSt.Text, form.txtIdoEd.Text, form.txtKeidoSt.Text, form.txtKeidoEd.Text });
                 form.txtIdoSt.Text = "36.5"; form.txtIdoEd.Text = "35.0"; form.txtKeidoSt.Text = "139.0"; form.txtKeidoEd.Text = "140.5";
                 form.btnOK.PerformClick();
             }
             Assert.True(clsCommon.gOk_CancelFlag);
             Assert.Equal(new[] { "36.5", "35.0", "139.0", "140.5" }, new[] { clsCommon.glblIdoStStr, clsCommon.glblIdoEdStr, clsCommon.glblKeidoStStr, clsCommon.glblKeidoEdStr });
 
-            // A new dialog is edited and then cancelled: the "36.5" written by the first OK must
-            // survive, and the flag turns false.
+            // A new dialog opens with the four values the first OK wrote, is edited in all four
+            // boxes and then cancelled: those values must survive, and the flag turns false.
             using (var form = new frm003_IdoKeido())
             {
                 form.Show();
-                form.txtIdoSt.Text = "40";
+                Assert.Equal(new[] { "36.5", "35.0", "139.0", "140.5" },
+                    new[] { form.txtIdoSt.Text, form.txtIdoEd.Text, form.txtKeidoSt.Text, form.txtKeidoEd.Text });
+                form.txtIdoSt.Text = "40"; form.txtIdoEd.Text = "39"; form.txtKeidoSt.Text = "130"; form.txtKeidoEd.Text = "131";
                 form.btnCancel.PerformClick();
             }
             Assert.False(clsCommon.gOk_CancelFlag);
-            Assert.Equal("36.5", clsCommon.glblIdoStStr);
+            Assert.Equal(new[] { "36.5", "35.0", "139.0", "140.5" }, new[] { clsCommon.glblIdoStStr, clsCommon.glblIdoEdStr, clsCommon.glblKeidoStStr, clsCommon.glblKeidoEdStr });
         }
 
         [Fact]
@@ -48,6 +51,8 @@
             {
                 form.Show();
                 Assert.Equal(3, form.chkListSelectOut.Items.Count);
+                // Every record is selected, so every box opens checked.
+                Assert.Equal(new[] { true, true, true }, Checks(form.chkListSelectOut));
                 form.chkListSelectOut.SetItemChecked(1, false);
                 form.btnOK.PerformClick();
             }
@@ -57,6 +62,19 @@
             clsParameterCategorys.SELECT_OUT = null;
             clsParameterCategorys.READ_Category_Data(3);
             Assert.Equal(new[] { 1, 0, 1 }, clsParameterCategorys.SELECT_OUT);
+            // A dialog opened on the read-back choice shows it: the second box comes unchecked.
+            // Checking it again and pressing OK must select all three, in memory and in the file.
+            using (var form = new frm006_SelectOut())
+            {
+                form.Show();
+                Assert.Equal(new[] { true, false, true }, Checks(form.chkListSelectOut));
+                form.chkListSelectOut.SetItemChecked(1, true);
+                form.btnOK.PerformClick();
+            }
+            Assert.Equal(new[] { 1, 1, 1 }, clsParameterCategorys.SELECT_OUT);
+            clsParameterCategorys.SELECT_OUT = null;
+            clsParameterCategorys.READ_Category_Data(3);
+            Assert.Equal(new[] { 1, 1, 1 }, clsParameterCategorys.SELECT_OUT);
             clsParameterCategorys.WRITE_Category_Data(new[] { 1, 1, 1 });   // the other tests' records stay selected
         }
     
@@ -131,6 +149,9 @@
         }
 
         static string[] Items(ListBox list) { return list.Items.Cast<object>().Select(o => o.ToString()).ToArray(); }
+
+        /// <summary>The check state of each item, in list order.</summary>
+        static bool[] Checks(CheckedListBox list) { return Enumerable.Range(0, list.Items.Count).Select(i => list.GetItemChecked(i)).ToArray(); }
 
         [Fact]
         public void Mesh2_TypedCodeOfAnotherMeshBadFileLockedSaveAndCancel()   // J11: frm012
